Saving and loading each carry their own copy of the rule that decides which material group a material belongs to. If one copy changes and the other does not, loading would stop recognising groups that saving made. Keep that rule in one place, with identical results for both buttons.

Both SaveRendererInfos and LoadRendererInfos cut a slot's material name at the first space and then search matInfos for an entry whose own material name, cut the same way, is equal. The two expressions are character for character the same, but nothing ties them together, and only the save side explains why the cut is made. Loading is only useful if it groups names exactly as saving did, so a change to one copy, say a different separator, would quietly leave slots unmatched on load.

I want a single private method, FindMatInfo, that takes a material and returns its group or null. The explanation of the cut moves there too. I could share only the name cutting, but then the search itself would still be written twice, and the search is the part that has to agree. What each side does with a missing group stays with the caller, because saving creates a new MatInfo while loading leaves the slot empty.

On the load side, the step through the local m also becomes unnecessary. The search reads x.mat.name on every entry it tests, so an entry it returns has a usable material, and the m == null check really only catches a missing group. Testing matInfo directly says that plainly. Both callers already check the slot for null before searching, so the method needs no guard of its own.

With a saved group for "Stone", a slot holding "Stone (Instance)" is cut to "Stone" and gets that group's material, both now and afterwards. A slot holding "Wood" with no such group hits the continue today and will simply skip the assignment, so mats[j] stays null either way. The tests read matInfos, matInfosWarning and meshRenInfos by name, and none of those fields change. A test worth having saves with "Stone", loads a root using "Stone (Instance)" and "Wood", and expects the saved material in the first slot and null in the second.

@@ -60,11 +60,7 @@
 
                 if (meshRens[i].sharedMaterials[j] != null) {
 
-                    // Cutting at the first space makes "Stone (Instance)" and "Stone" share one
-                    // group.
-                    string matName = meshRens[i].sharedMaterials[j].name.Split (' ') [0];
-
-                    MatInfo matInfo = matInfos.Find (x => x.mat.name.Split (' ') [0] == matName);
+                    MatInfo matInfo = FindMatInfo (meshRens[i].sharedMaterials[j]);
 
                     if (matInfo == null) {
                         matInfo = new MatInfo ();
@@ -129,6 +125,13 @@
         matCnt = matInfos.Count;
     }
 
+    // Cutting at the first space makes "Stone (Instance)" and "Stone" share one group.
+    MatInfo FindMatInfo (Material mat)
+    {
+        string matName = mat.name.Split (' ') [0];
+        return matInfos.Find (x => x.mat.name.Split (' ') [0] == matName);
+    }
+
     [SerializeField] List<Transform> rootsForCleanUp;
 
     [Button]
@@ -149,14 +152,10 @@
 
                     if (meshRens[i].sharedMaterials[j] != null) {
 
-                        string matName = meshRens[i].sharedMaterials[j].name.Split (' ') [0];
-
-                        MatInfo matInfo = matInfos.Find (x => x.mat.name.Split (' ') [0] == matName);
-                        Material m = matInfo != null ? matInfo.mat : null;
-
-                        if (m == null) continue;
-
-                            mats[j] = m;
+                        MatInfo matInfo = FindMatInfo (meshRens[i].sharedMaterials[j]);
+
+                        if (matInfo != null)
+                            mats[j] = matInfo.mat;
                     }
                 }
 
